A saved offer search can hold a range whose minimum lies above its maximum, for example a sale price from 900000 to 500000. Nothing on the query tells a caller this, so the only ways to find out are to run a search that cannot find a value in range, or to compare every pair by hand. For queries that are run repeatedly this is wasted work. A query should be able to say cheaply, without any lookup, that one of its ranges contradicts itself. Open-ended and equal bounds must not count. Stored data and existing members stay as they are.

The entity keeps its criteria as independent Minimum and Maximum properties. Around the rent and sale price bounds, the room bounds and the start dates, each side is a nullable auto-property with a plain getter and setter, and nothing in those lines relates one side to the other. A query can therefore be saved with a sale price minimum of 900000 and a maximum of 500000, and it looks just like a sensible one. No price is at once at least 900000 and at most 500000, so whatever search is started from it does its work for nothing.

This matters most for queries that run again and again. The class carries IsSearchAgentActive and SearchAgentTriggerTime, so a saved query is probably picked up by some recurring process. If so, a contradictory query costs a full search on every round, while the answer can be had from values already in memory. The class itself has no loop or computation to speed up, so the useful performance step here is to make the avoidable search recognisable before it starts. The gain only arrives once the code that runs searches asks the question, and that is a separate step.

I want one public method, HasContradictoryRange, that returns true when any pair has its minimum above its maximum. The comparisons behind it are thirteen pairs: sale price and gross rent; living area, land area, building year, rooms and days on market; noise, slope, the three distances and the start date. I split them into three private methods, each placed right after the bounds it covers. One long expression at the end of the class would do the same job, but a bound added later in the middle would easily be forgotten there. The public method joins the three with a short-circuiting or, so it stops at the first contradiction and allocates nothing.

The nullable types do most of the work. In C#, a greater-than comparison between two nullable values is false when either side is null. That is exactly the rule the file header states, that either side of a range can be left unset, so no separate HasValue checks are needed. With MinimumSalePrice 500000 and MaximumSalePrice null, the comparison is false and the query is not called contradictory. With 900000 and 500000 it is true. Under the present lines both queries simply hold their values and give a caller nothing to ask.

Equal bounds are a legitimate exact search. A MinimumNumberOfRooms of 3.5 with a MaximumNumberOfRooms of 3.5 asks for three and a half rooms, and a strict comparison leaves that alone. The room bounds are floats, so a NaN could in theory turn up; any greater-than comparison with NaN is false, so the method stays on the cautious side and lets the search go ahead. For the start dates, the comparison looks at the ticks and ignores the Kind of the two DateTime values, so both ends should be in the same time zone for the result to mean anything. That is probably the case for two bounds saved together.

I considered shrinking the stored document by leaving out unset bounds, which would also save some work. That would alter what is written for every saved query with an unset bound, and other readers may rely on it, so I leave storage alone. I also considered correcting the values in the setters, by swapping them or throwing. Setters run while a document is being loaded, in an order I should not depend on, and a half-filled object would then be judged too early. Reporting on a finished object avoids both problems.

The new member has to be a method and not a property. A computed public property could show up in JSON output or in other places that list properties, while a method is not treated as data by the usual serializers. The existing properties keep their names, types and order, so current callers should see no difference until they choose to call the method.

The name says only what the values prove. I do not call it something like "matches nothing", because a search might let through an offer whose value is missing, or might reorder inverted bounds before using them. Whoever adds the early exit still has to check how the search treats those cases. The header comment gets a sentence about the method, since it describes how the bounds behave.

A test should pin down an empty query returning false, then for each of the thirteen pairs an inverted range returning true, an equal range returning false and a range with only one side set returning false. Testing every pair separately is worthwhile, because the likeliest mistake is a swapped or missing comparison. One further case with a valid price range and an inverted start date range shows that a later group is still reached when the earlier ones are fine.

@@ -3,6 +3,8 @@
  * property types, deal type, and Minimum/Maximum pairs for price, rent, areas, building year,
  * rooms, days on market, noise, slope, distances and start date. It also holds location filters
  * and feature flags. Each bound is nullable, so either side of a range can be left unset.
+ * HasContradictoryRange reports from memory alone whether any pair has its Minimum above its
+ * Maximum, so callers can recognise a search that no value can satisfy before running it.
  * IsSearchAgentActive and SearchAgentTriggerTime are non-nullable and read false and
  * DateTime.MinValue when not stored.
  */
@@ -33,6 +35,15 @@
     public string? RentGrossCurrency { get; set; }
     public int? MinimumRentGross { get; set; }
     public int? MaximumRentGross { get; set; }
+
+    /// <summary>
+    /// Covers the price and rent bounds above. A comparison with an unset bound is false, so an
+    /// open side never counts as a contradiction.
+    /// </summary>
+    private bool HasContradictoryPrice() =>
+        MinimumSalePrice > MaximumSalePrice
+        || MinimumRentGross > MaximumRentGross;
+
     public int? MinimumLivingArea { get; set; }
     public int? MaximumLivingArea { get; set; }
     public int? MinimumLandArea { get; set; }
@@ -46,6 +57,17 @@
     public float? MaximumNumberOfRooms { get; set; }
     public int? MinimumDaysOnMarket { get; set; }
     public int? MaximumDaysOnMarket { get; set; }
+
+    /// <summary>
+    /// Covers the area, building year, room and days on market bounds above.
+    /// </summary>
+    private bool HasContradictoryProperty() =>
+        MinimumLivingArea > MaximumLivingArea
+        || MinimumLandArea > MaximumLandArea
+        || MinimumBuildingYear > MaximumBuildingYear
+        || MinimumNumberOfRooms > MaximumNumberOfRooms
+        || MinimumDaysOnMarket > MaximumDaysOnMarket;
+
     public float? MinimumNoise { get; set; }
     public float? MaximumNoise { get; set; }
     public int? MinimumSlope { get; set; }
@@ -58,6 +80,18 @@
     public int? MaximumDistancePublicTransport { get; set; }
     public DateTime? MinimumStartDate { get; set; }
     public DateTime? MaximumStartDate { get; set; }
+
+    /// <summary>
+    /// Covers the noise, slope, distance and start date bounds above.
+    /// </summary>
+    private bool HasContradictorySurroundingsOrDate() =>
+        MinimumNoise > MaximumNoise
+        || MinimumSlope > MaximumSlope
+        || MinimumDistanceHospital > MaximumDistanceHospital
+        || MinimumDistanceGroceryStore > MaximumDistanceGroceryStore
+        || MinimumDistancePublicTransport > MaximumDistancePublicTransport
+        || MinimumStartDate > MaximumStartDate;
+
     /// <summary>
     /// Holds several LocationFilter entries, each with its own circle or division codes.
     /// </summary>
@@ -77,4 +111,15 @@
     public bool IsSearchAgentActive { get; set; }
     public DateTime SearchAgentTriggerTime { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>
+    /// True when at least one range has its Minimum above its Maximum, so that no value can lie
+    /// within it. Equal bounds and ranges with an unset side are not contradictory. This only
+    /// compares values already loaded, so it is cheap enough to ask before every search. It is a
+    /// method rather than a property so that it is not taken for stored data.
+    /// </summary>
+    public bool HasContradictoryRange() =>
+        HasContradictoryPrice()
+        || HasContradictoryProperty()
+        || HasContradictorySurroundingsOrDate();
 }
